The ladder, snake and star theory looks for its messages with a plain "contains" on output that builds up over its three landings. Once the snake landing has printed its bite, no later check can tell whether a star's chain printed anything. The chains are pinned only by their end cell, and the comment lists the chains on boards 2 and 3 but misses board 1: its star on 11 moves forward 3 onto the snake head at 14 and ends on 3. Each row should state how many jackpot and bite messages its landings produce, and the comment should name every chain.

LaddersSnakesAndStarsMoveAndChain calls Land three times in one test: a ladder foot, a snake head, then a star cell with the star's draws planned. After each call it asserts the end cell and then uses Assert.Contains against Seen. The class comment says that output builds up over a whole test. So each Contains check only proves that a message appeared at some point so far, not that the landing just made printed it.

For the ladder and the snake in their own landings this is harmless, because each is checked right after the first landing that could print it. The weakness is in the third landing. When a star moves the token onto a snake head or ladder foot, the game should print a second bite or jackpot. Nothing checks that. The only evidence of the chain is the end cell.

The comment shows the gap too. It describes the chains on board 2 (7 forward 2 onto the ladder at 9, ending on 30) and board 3 (16 back 1 onto the snake at 15, ending on 2). The board 1 row reads head 14, tail 3, star 11, back 0, power 3, end 3. That is 11 + 3 = 14, which is board 1's snake head, so that star chains as well. The row's end cell of 3 covers that chain, but the reader is told that only two boards chain. A future change to the board 1 data could pass or fail without anyone seeing why.

I want each row to state how many jackpot and bite messages its three landings produce in total. I add two int columns, jackpots and bites, and extend every InlineData row. Board 0: 8 back 1 is 7, not the ladder foot at 6, so it stays at 1 and 1. Board 1 chains onto a snake, so 1 and 2. Board 2 chains onto a ladder, so 2 and 1. Board 3 chains onto a snake, so 1 and 2. Board 4: 8 back 1 is 7, its ladder foot is 3 and its snake head is 90, so 1 and 1.

After the first landing I assert exactly one jackpot and zero bites. After the second, still one jackpot and now one bite. After the star landing I compare the totals with the new columns. The two exact checks on the early landings replace the earlier Contains checks. They are strictly sharper, and they also prove that the snake landing printed no stray jackpot.

I could have kept the row data as it is and computed the expected counts inside the test by comparing star targets against foot and head. That would repeat the game's own logic in the test, and it breaks when a star lands on a second ladder or snake that the row does not list. Writing the expected counts as literal data keeps the row as a plain statement of what a player would see.

Counting rests on one assumption: each ladder or snake event prints its message once. Elsewhere the file expects Count("Dice is rolling") to equal 1 after a single roll, so a status change is probably one line of output. I rely on the same for "Hitting the jackpot!" and "Snake's Bite!". The star prize and direction checks stay as Contains, because this change is about the chain messages. Their strings are unchanged, so no check is dropped or loosened.

An example shows the difference. For board 3 today, the snake landing from 13 to 15 prints a bite, and the star landing from 14 to 16 moves back to 15 and ends on 2. Afterwards, Contains("Snake's Bite!") would have passed even if the chain printed nothing. With the new column, the test requires Count("Snake's Bite!") to equal 2, so a silent chain fails. For board 0 the star moves 8 to 7, the counts stay at 1 and 1, and a bite or jackpot wrongly printed at 7 would now be caught.

The comment before the star landing is rewritten to cover board 1's chain, alongside boards 2 and 3. It also says that a chain prints its own message and that a star stopping on a plain cell prints none. The summary above the theory explains the two new columns. Land itself is unchanged: its nine-second wait already lets the chain finish before the counts are read.

Each InlineData row now has eleven arguments, matching the eleven parameters, so xUnit binds them as before. No other test uses this theory. The helper names Count, Seen, Land and Star are called exactly as the file already calls them.

@@ -179,25 +179,37 @@
         Assert.Equal(2, AICell);
     }
 
-    /// <summary>On each board: a ladder, a snake and a star (with its signed prize and any chain).</summary>
+    /// <summary>
+    /// On each board: a ladder, a snake and a star (with its signed prize and any chain). The last
+    /// two columns count the jackpot and bite messages over all three landings, so a star that
+    /// chains onto a ladder or a snake shows up as a second message of that kind.
+    /// </summary>
     [Theory]
-    [InlineData(0, 6, 27, 29, 16, 8, 1, 1, 7)]
-    [InlineData(1, 22, 43, 14, 3, 11, 0, 3, 3)]
-    [InlineData(2, 9, 30, 52, 45, 7, 0, 2, 30)]
-    [InlineData(3, 3, 24, 15, 2, 16, 1, 1, 2)]
-    [InlineData(4, 3, 24, 90, 75, 8, 1, 1, 7)]
-    public void LaddersSnakesAndStarsMoveAndChain(int board, int foot, int top, int head, int tail, int star, int back, int power, int end)
-    {
+    [InlineData(0, 6, 27, 29, 16, 8, 1, 1, 7, 1, 1)]
+    [InlineData(1, 22, 43, 14, 3, 11, 0, 3, 3, 1, 2)]
+    [InlineData(2, 9, 30, 52, 45, 7, 0, 2, 30, 2, 1)]
+    [InlineData(3, 3, 24, 15, 2, 16, 1, 1, 2, 1, 2)]
+    [InlineData(4, 3, 24, 90, 75, 8, 1, 1, 7, 1, 1)]
+    public void LaddersSnakesAndStarsMoveAndChain(int board, int foot, int top, int head, int tail, int star, int back, int power, int end, int jackpots, int bites)
+    {
+        // The output accumulates over the three landings, so the ladder and snake messages are
+        // counted rather than looked for: a message from one landing must not pass another's check.
         Assert.Equal(top, Land(board, foot));
-        Assert.Contains("Hitting the jackpot!", Seen);
+        Assert.Equal(1, Count("Hitting the jackpot!"));
+        Assert.Equal(0, Count("Snake's Bite!"));
         Assert.Equal(tail, Land(board, head));
-        Assert.Contains("Snake's Bite!", Seen);
+        Assert.Equal(1, Count("Hitting the jackpot!"));
+        Assert.Equal(1, Count("Snake's Bite!"));
         // A star draws its direction, then its distance, and the end cell includes any chain. On
-        // board 2 the star on 7 moves forward 2 onto the ladder foot at 9 and ends on 30. On board
-        // 3 the star on 16 moves back 1 onto the snake head at 15 and ends on 2.
+        // board 1 the star on 11 moves forward 3 onto the snake head at 14 and ends on 3. On board
+        // 2 the star on 7 moves forward 2 onto the ladder foot at 9 and ends on 30. On board 3 the
+        // star on 16 moves back 1 onto the snake head at 15 and ends on 2. A chain prints its own
+        // jackpot or bite, and a star that stops on a plain cell prints neither.
         Assert.Equal(end, Land(board, star, Star(back, power)));
         Assert.Contains($"[text] starPrizeObject(Clone): {(back == 1 ? "-" : "+")}{power}", Seen);
         Assert.Contains($"Move {power} block {(back == 1 ? "backward" : "forward")}.", Seen);
+        Assert.Equal(jackpots, Count("Hitting the jackpot!"));
+        Assert.Equal(bites, Count("Snake's Bite!"));
     }
 
     /// <summary>
